When a request to the server fails during a battle, the game recovers badly. In a normal quest the yells are asked for only once, so one connection hiccup at the start leaves the player without any helper units for the whole battle. In a raid, a failed status send is followed by another full ten-second wait, so the others' damage and leader skills arrive late. Failed requests, including replies with no usable content, should be tried again after a short wait that grows while failures continue. Yell attempts must be limited, everything must stop at battle end, and the normal raid rhythm must stay.

The yell request has exactly one chance today. Setup builds the quest_id parameter for a battle that is not a raid and calls callAPI with MAINGAME_GET_YELL. If the reply carries an error code, the callback clears _isBusy, logs a warning and returns. Nothing asks again, because Update leaves at once whenever IsRaidBattle is false. The yell list stays as it was created, empty, and getFriendCharacterInfo has nothing to give for the rest of that quest.

The raid side recovers, but slowly. Update adds Time.deltaTime to _waitTime, sends when it reaches UPDATE_SPAN, and sets the timer to zero just before sending. A failure therefore costs the time of the request plus ten more seconds of idle time before the next attempt. The comment beside the _isBusy reset says as much: a failure only logs, and the next scheduled send still happens.

Both cases have the same cause: the outcome of a request has no influence on when the next one goes out. The wait is a constant, and for yells there is no next one at all. So I make the wait a field, _waitSpan, that starts at UPDATE_SPAN, and let the result of each request set it. A usable reply puts it back to UPDATE_SPAN, and a failure makes it shorter.

For the length of the wait I choose two seconds after the first failure, doubled for each further failure in a row and capped at UPDATE_SPAN. That gives 2, 4, 8 and then 10 seconds. A short hiccup is repaired quickly, while a longer outage settles back to the rhythm the raid already has. A fixed two-second retry would be simpler, but it would send five times as often as now for as long as a server is in trouble, which is the worst moment for it.

I considered resending straight from the error branch of the callback. That would be short, but it would ignore MGManager.IsActive and _isRetryStop, and a failure that comes back at once could spin. Update already has the right gate for both, and its timer only runs while nothing is pending. So I let Update decide, and split it into a raid part and a yell part behind the common check. The raid test moves out of that check and becomes the choice between the two.

Take a normal quest whose first yell request fails. Under the present lines the warning appears, Update returns on every frame because the battle is not a raid, and no helper ever comes. Under the new ones the failure sets _failCount to 1 and _waitSpan to 2, _isYellWanted is still true, and after two seconds of active, idle time requestYell runs again. If that reply is good, the list is filled, _isYellWanted becomes false and no further yell request is made.

Take a raid where the first send fails while the player's own damage stands at 12000, and the player then reaches 15000. Now the next send waits ten idle seconds; afterwards it waits two. In both cases the parameters come from getSendAPIParam at the moment of sending, and callAPI reads RaidMyDealDamage at that moment too. I keep it that way deliberately: storing the failed dictionary and sending it again would report an old 12000 and pair the reply with a newer sentDamage. Once a send succeeds, the gap is ten seconds again.

Yell attempts need a limit, because the callback only tells NO_ERROR from everything else, and an error could be a refusal that no repetition will cure. I allow five requests in all, counting the one from Setup. If all fail, the waits between them are 2, 4, 8 and 10 seconds, so the attempts cover 24 seconds of idle time plus the requests themselves. After the fifth failure _isYellWanted is cleared and the battle goes on without helpers, which is what it does today after the first. The raid needs no limit, since its sends are periodic anyway and never come further apart than now.

A reply without an error can still be useless. The yell branch reads yellList straight from the result, so a missing result would throw, and a missing list would replace the empty one with null. The raid callback silently returns when its result is null. I count all of these as failures, with a warning that names the api, so they follow the same path. An empty yell list is different: it is a proper answer meaning that nobody sent a yell, so it ends the asking.

setAPIRetryStop sets _isRetryStop, and Update checks that flag before anything else happens. Because the yell retry sits behind the same check, the end of a battle stops it without further code. What changes is the meaning: the method now covers retries as well as the periodic sends, so its summary has to say so. A request already on its way when the flag is set still delivers its reply, just as it does at present.

Callers keep the same surface. MGManager calls _network.Setup(apiData) and hands the object out through its Network property, and neither has to change. IsBusy remains true only while a request is pending, and it is false during the wait before a retry. I prefer that to holding it true, because code that waits on it would otherwise probably be stalled by a string of failures.

One visible difference is that helpers may now become available some seconds into a quest. getFriendCharacterInfo gives null until the yells are in, and only later calls can return a unit. That only helps if the battle asks more than once, which it probably does, since units are handed out one per call; it is still worth checking. I also want to check whether callWebAPI2 does retries of its own, because then the real number of attempts would be higher than five.

I do not reset the failure count in Setup. Nothing in Setup clears _isRetryStop either, so the component is probably meant to serve one battle, and a partial reset would suggest a reuse that does not otherwise work. The comments about a failure only logging and about sends being ten seconds apart become false, so they are rewritten together with the overview at the top of the file.

A test with a stubbed web manager should pin down the timing and the limits. For yells: one failure then success gives two requests and a filled list, five failures give no sixth request, and an empty list gives no second one. For raids: waits of 2, 4, 8, 10 and 10 seconds over five failures, then 10 after a success, with the next failure starting at 2 again. In both modes nothing may be sent after setAPIRetryStop, and the tutorial must still make no request at all.

@@ -1,10 +1,12 @@
 /*
  * Handles the server requests made during a battle. For a normal quest outside the tutorial, Setup
- * asks once for yells and keeps the list, so getFriendCharacterInfo can hand out one helper unit
- * at a time. For a raid, Update sends the quest state every UPDATE_SPAN seconds. Each reply
+ * asks for yells, and Update asks again after a failure, up to YELL_REQUEST_MAX requests in all.
+ * The list is kept, so getFriendCharacterInfo can hand out one helper unit at a time. For a raid,
+ * Update sends the quest state every UPDATE_SPAN seconds, or sooner after a failed send. Each reply
  * updates the total damage dealt by other players, adds any new part of it to a stock the battle
  * can show and clear, and passes received leader skills to the soul burst. _isBusy lets only one
- * request be pending at a time.
+ * request be pending at a time. After a failure the wait before the next request starts at
+ * RETRY_SPAN_FIRST, doubles with each further failure in a row, and never exceeds UPDATE_SPAN.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,13 +15,22 @@
 /// <summary>
 /// バトル中の通信。
 /// レイドでは一定間隔でクエストの状態を送り (MAINGAME_UPDATE_QUEST)、仲間の与えたダメージとリーダースキルを受け取る。
-/// 通常のクエストでは最初にエール (MAINGAME_GET_YELL) を受け取り、エールをくれたユーザーのユニットが助っ人になる
+/// 通常のクエストでは最初にエール (MAINGAME_GET_YELL) を受け取り、エールをくれたユーザーのユニットが助っ人になる。
+/// 失敗した通信は少し待ってからやり直す
 /// </summary>
 public class MGNetwork : AppCustomBehaviour
 {
 	/// <summary>レイドの状態を送る間隔 (秒)</summary>
 	const float UPDATE_SPAN = 10.0f;
 
+	/// <summary>
+	/// 失敗した通信を最初にやり直すまでの時間 (秒)。続けて失敗すると倍ずつ、UPDATE_SPAN まで延びる
+	/// </summary>
+	const float RETRY_SPAN_FIRST = 2.0f;
+
+	/// <summary>エールを頼む回数の上限 (最初の 1 回を含む)</summary>
+	const int YELL_REQUEST_MAX = 5;
+
 	private API_maingame_startQuest.result _apiData;
 	private bool _isBusy = false;
 	private bool _isRetryStop = false;
@@ -32,6 +43,19 @@
 	private int _stockedDamage = 0;
 	private bool _isFriendDamageInit = false;
 	private List<API_maingame_getYell.yellInfo> _yellList = new List<API_maingame_getYell.yellInfo>();
+	/// <summary>
+	/// Idle seconds before the next request. It is UPDATE_SPAN after a usable reply and can be
+	/// shorter after a failure.
+	/// </summary>
+	private float _waitSpan = UPDATE_SPAN;
+	/// <summary>
+	/// Failures in a row. A usable reply sets it back to 0.
+	/// </summary>
+	private int _failCount = 0;
+	/// <summary>
+	/// True from Setup of a normal quest until the yells arrive or the attempts run out.
+	/// </summary>
+	private bool _isYellWanted = false;
 
 	/// <summary>
 	/// 通信の用意
@@ -46,17 +70,26 @@
 		}
 		if (!MGManager.Battle.IsRaidBattle)
 		{
-			var param = new Dictionary<string, string>();
-			param.Add("quest_id", _apiData.questId.ToString());
-			callAPI(DRWwwManager.API.MAINGAME_GET_YELL, param);
-		}
+			_isYellWanted = true;
+			requestYell();
+		}
+	}
+
+	/// <summary>
+	/// エールを頼む (最初の 1 回とやり直しの両方で使う)
+	/// </summary>
+	private void requestYell()
+	{
+		var param = new Dictionary<string, string>();
+		param.Add("quest_id", _apiData.questId.ToString());
+		callAPI(DRWwwManager.API.MAINGAME_GET_YELL, param);
 	}
 
 	/// <summary>通信中</summary>
 	public bool IsBusy { get { return _isBusy; } }
 
 	/// <summary>
-	/// 定期の送信をやめる (バトルの終わり)
+	/// 定期の送信と、失敗した通信のやり直しをやめる (バトルの終わり)
 	/// </summary>
 	public void setAPIRetryStop()
 	{
@@ -108,7 +141,8 @@
 	}
 
 	/// <summary>
-	/// 助っ人に出すユニット (まだ出していないエールのユーザーのもの。無ければ null)
+	/// 助っ人に出すユニット (まだ出していないエールのユーザーのもの。無ければ null)。
+	/// エールのやり直しを待つ間も null で、受け取れた後の呼び出しから助っ人を返す
 	/// </summary>
 	public API_maingame_startQuest.phantomInfo getFriendCharacterInfo()
 	{
@@ -136,12 +170,38 @@
 
 	void Update()
 	{
-		// Sending stops for good after setAPIRetryStop, and the timer pauses while a request is
-		// pending, so sends are spaced by ten seconds of idle time.
-		if (!MGManager.IsActive || _isRetryStop || _isBusy || MGManager.isTutorial || !MGManager.Battle.IsRaidBattle)
+		// Nothing is sent after setAPIRetryStop, neither on schedule nor as a retry. The timer
+		// pauses while a request is pending, so every wait is counted in idle time.
+		if (!MGManager.IsActive || _isRetryStop || _isBusy || MGManager.isTutorial)
 		{
 			return;
 		}
+		if (MGManager.Battle.IsRaidBattle)
+		{
+			updateRaid();
+		}
+		else
+		{
+			updateYell();
+		}
+	}
+
+	/// <summary>
+	/// エールをまだ受け取れていなければ、待ち時間の後でもう一度頼む
+	/// </summary>
+	private void updateYell()
+	{
+		if (_isYellWanted && countWait())
+		{
+			requestYell();
+		}
+	}
+
+	/// <summary>
+	/// レイドの状態を一定間隔で送る (失敗した後は早めに送り直す)
+	/// </summary>
+	private void updateRaid()
+	{
 		// 参加する前に受けていたダメージは仲間の分として始める
 		if (!_isFriendDamageInit && MGManager.Battle.BossParam != null)
 		{
@@ -150,13 +210,52 @@
 			_friendDamage = MGManager.Battle.RaidFriendDealDamage;
 			_isFriendDamageInit = true;
 		}
+		if (countWait())
+		{
+			// The parameters are built anew for every send, so a retry reports the present state
+			// and not the one that failed to arrive.
+			callAPI(DRWwwManager.API.MAINGAME_UPDATE_QUEST, getSendAPIParam());
+		}
+	}
+
+	/// <summary>
+	/// 待ち時間を進める。次の通信を送る時になったら時間を 0 に戻して true を返す
+	/// </summary>
+	private bool countWait()
+	{
 		_waitTime += Time.deltaTime;
-		if (_waitTime < UPDATE_SPAN)
-		{
-			return;
+		if (_waitTime < _waitSpan)
+		{
+			return false;
 		}
 		_waitTime = 0.0f;
-		callAPI(DRWwwManager.API.MAINGAME_UPDATE_QUEST, getSendAPIParam());
+		return true;
+	}
+
+	/// <summary>
+	/// 使える返事が来た。待ち時間を通常の間隔に戻す
+	/// </summary>
+	private void requestSucceeded()
+	{
+		_failCount = 0;
+		_waitSpan = UPDATE_SPAN;
+	}
+
+	/// <summary>
+	/// 通信に失敗した。次の通信までの待ち時間を決める
+	/// </summary>
+	private void requestFailed(DRWwwManager.API api, string reason)
+	{
+		AppDebug.LogWarning("MGNetwork: " + api + " " + reason);
+		_failCount++;
+		// Failures in a row give waits of 2, 4, 8 and then always 10 seconds, so a long outage
+		// is never asked more often than the normal raid schedule.
+		_waitSpan = _failCount == 1 ? RETRY_SPAN_FIRST : Mathf.Min(_waitSpan * 2.0f, UPDATE_SPAN);
+		if (api == DRWwwManager.API.MAINGAME_GET_YELL && _failCount >= YELL_REQUEST_MAX)
+		{
+			// Give up; the battle goes on without helpers.
+			_isYellWanted = false;
+		}
 	}
 
 	private void callAPI(DRWwwManager.API api, Dictionary<string, string> param)
@@ -166,12 +265,12 @@
 		// actually received, not damage dealt while the request was pending.
 		int sentDamage = MGManager.Battle.RaidMyDealDamage;
 		DRWwwManager.Instance.callWebAPI2(api, delegate(DRWwwBase.Header header) {
-			// Cleared before the error check, so a failed request only logs a warning and the next
-			// scheduled send still happens.
+			// Cleared before the error check, so Update can count the wait for the next request
+			// after a failure too.
 			_isBusy = false;
 			if (header._errorCode != DRWwwBase.ERROR_CODE.NO_ERROR)
 			{
-				AppDebug.LogWarning("MGNetwork: " + api + " " + header._errorCode);
+				requestFailed(api, header._errorCode.ToString());
 				return;
 			}
 			switch (api)
@@ -180,22 +279,40 @@
 					updateQuestCallback(header.getResult<API_maingame_updateQuestStatus.result>(), sentDamage);
 					break;
 				case DRWwwManager.API.MAINGAME_GET_YELL:
-					// Replaces the whole yell list, dropping any entries not yet handed out.
-					_yellList = header.getResult<API_maingame_getYell.result>().yellList;
+					getYellCallback(header.getResult<API_maingame_getYell.result>());
 					break;
 			}
 		}, param);
 	}
 
 	/// <summary>
+	/// 受け取ったエールを助っ人のためにとっておく
+	/// </summary>
+	private void getYellCallback(API_maingame_getYell.result result)
+	{
+		if (result == null || result.yellList == null)
+		{
+			requestFailed(DRWwwManager.API.MAINGAME_GET_YELL, "empty result");
+			return;
+		}
+		requestSucceeded();
+		// An empty list is a proper answer (nobody sent a yell), so it ends the asking as well.
+		_isYellWanted = false;
+		// Replaces the whole yell list, dropping any entries not yet handed out.
+		_yellList = result.yellList;
+	}
+
+	/// <summary>
 	/// レイドボスの残りHPから仲間のダメージを出す (送った自分のダメージを除く)
 	/// </summary>
 	private void updateQuestCallback(API_maingame_updateQuestStatus.result result, int sentDamage)
 	{
 		if (result == null)
 		{
+			requestFailed(DRWwwManager.API.MAINGAME_UPDATE_QUEST, "empty result");
 			return;
 		}
+		requestSucceeded();
 		if (result.bossCharaInfo != null)
 		{
 			// For example, max HP 100000, HP 60000 and 25000 sent gives 15000 by others; if 10000
